A wheel node built from an import item that is still loading looks the same as a broken one. Its name, path, info and sprite are null, asking it for children or info logs an error, and nothing tells the caller when the wait is over. A request for children made during loading is also lost.

Callers should be able to tell a loading node from a usable or failed one, be told once when loading ends either way, and withdraw that interest. Asking early should not log an error, and children requested early should exist once loading succeeds.

Given a non-null item, the constructor that takes a VsImportItem has two outcomes. If the item reports itself loaded for the IMPORT_ITEM display type, the node is initialized on the spot. Otherwise the constructor subscribes a lambda to OnEndLoading and returns. The caller gets an object back in both cases and has no member to ask which of the two it holds. The comment above the branch already admits the consequence: until the event, the name, path, info and sprite stay null.

The cause is that the wait exists only inside that lambda. The node keeps no record that it is waiting, so its other methods see nothing but a null group. TryToCreateInfo logs "On creating info :: RvDEItemGroup is null", and TryToCreateChildrenAndGet logs "Trying to create children :: RvDeItemGroup is null" and returns null. For a node that is simply early, both messages describe a fault that does not exist.

This matters in practice because SearchWheelManager builds the main project's node through exactly this constructor, with a holder as its parent. A large project is probably the one most likely to be still loading when the wheel is first opened. Any code that expands the tree at that moment gets null, and the node does nothing about it later: when the event arrives the lambda only fills in the main values.

I want two readable facts on the node. IsLoading is true between the subscription and the event. IsReady is true once InitializeMainValues has reached its end. I prefer two booleans to a single one because there is a third situation, neither loading nor ready, which covers a null import item or a load that ends without a linked group. With one flag, a caller that sees false cannot know whether waiting makes sense.

On top of that I add CallWhenLoaded, which takes a callback receiving the node. If the node is loading, the callback is kept; if not, it runs immediately. A caller therefore writes the same line for a node that is ready and for one that is late, without checking first and without a gap between the check and the registration.

The obvious alternative is to let callers subscribe to the import item's own OnEndLoading. I reject it because the result would hang on subscription order: a handler that runs before the node's lambda finds a node that is still empty. Notifying from the node, after its own initialization, removes that question. A plain public event on the node is closer, but it says nothing to a caller that arrives after loading has finished.

The callback fires on failure as well as on success. If it fired only on success, something like a waiting indicator would wait forever when the item finishes without a group. The callback receives the node, so it can read IsReady and decide. InitializeMainValues already returns a bool, and the new OnImportItemLoaded uses that result to decide whether building children makes sense.

The lost request for children gets a small field, m_areChildrenRequested. When TryToCreateChildrenAndGet is called on a loading node, it sets the field and returns null, as it does today minus the error. When the event arrives and initialization succeeds, the children are built before any callback runs, so a callback can rely on them. I do not build children unconditionally, because the first call builds the whole subtree and a node nobody opened should stay cheap.

Take a node whose import item is not loaded and whose linked group, once available, is named Building. At present, calling TryToCreateChildrenAndGet during the wait logs the error and gives null; after the event BrowsableName is "Building", but that earlier request has produced no children. With the new lines the same call gives null silently. When the event comes, IsLoading turns false, BrowsableName becomes "Building", IsReady turns true, the children are created, and each waiting callback runs once.

For a second input, take a null import item. The constructor logs its own message and returns, and that stays. Both flags remain false, so a later TryToCreateChildrenAndGet still logs its error, which is right because nothing is ever going to arrive. CallWhenLoaded on that node runs its callback at once, with IsReady false.

Order inside the handler needs care. IsLoading goes false first, so a callback that registers another callback gets it run immediately instead of parked in a field nobody reads again. The stored delegate is copied to a local and cleared before it is invoked, so each registration is served once even if OnEndLoading is raised again. I keep the subscription in place, so a repeated event still runs initialization again as it does now; whether the import item really raises it more than once still has to be checked.

Wheel panels can presumably be closed while a project loads, so a callback needs a way out. CancelCallWhenLoaded removes it from the stored delegate, and it is harmless when the callback was never registered or has already run. Using a delegate field rather than a list keeps both operations to one line and gives the usual multicast behaviour, including that registering twice means being called twice.

Compatibility is simple. No signature changes, and TryToCreateChildrenAndGet stays virtual with the same return value, so the override in BrowsableGroupHolder is unaffected. That holder passes through InitializeMainValues with its parent, so it becomes ready at that point too; before then it counts as neither loading nor ready, and the comment on IsReady says so. What callers can notice is the missing error during loading and the children that appear by themselves after an early request.

Tests should pin down the transitions. A loading node reports IsLoading true and IsReady false, logs nothing when asked for info or children, and after the event has both flags flipped and its requested children present when the callback runs. Without an early request, BrowsableChildren should still be null at that point. A load that ends with no group should call back with IsReady false, a cancelled callback should stay silent, and a second OnEndLoading should not call anyone again.

@@ -4,6 +4,8 @@
  * runs InitializeMainValues, which stores the group, name and parent, derives a slash-separated
  * path from the parent chain, and then builds the info text and sprite. When built from a
  * VsImportItem that is still loading, it waits for that item's OnEndLoading event instead.
+ * IsLoading and IsReady tell a waiting node from a usable one, and CallWhenLoaded notifies callers
+ * when the wait is over.
  * CreateChildren expands the whole subtree eagerly. The flattening helpers cache their results in
  * AllChildrenAsVsBaseItems, TotalNumberOfChildren and FirstProjectFloor, and TryToRemove clears
  * the first two after editing the tree so later calls recompute them.
@@ -37,6 +39,19 @@
         public RvDEItemGroup GroupItem => m_rvDeItemGroup;
 
         /// <summary>
+        /// True while the node waits for the OnEndLoading event of the import item it was built
+        /// from. During that time the name, path, info and sprite are null.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// True once InitializeMainValues has succeeded. A node that is neither loading nor ready
+        /// has nothing to show: it was given no group, its import item finished without a linked
+        /// group, or it is a BrowsableGroupHolder whose initialization is still put off.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
         /// Flat list of leaf items gathered by TryCreateAllBrowsableChildrenRecursive; it stays
         /// null until that method runs.
         /// </summary>
@@ -64,6 +79,16 @@
         protected RvDEItemGroup              m_rvDeItemGroup;
         private VsImportItem                 m_vsImportItem;
         /// <summary>
+        /// Callbacks registered through CallWhenLoaded while the node is loading; cleared when they
+        /// are called.
+        /// </summary>
+        private Action<BrowsableGroup3dItem> m_onLoaded;
+        /// <summary>
+        /// Set when children are asked for while the node is loading, so that they are built as
+        /// soon as the group is known.
+        /// </summary>
+        private bool                         m_areChildrenRequested;
+        /// <summary>
         /// Cache of every RvDEItem below this group in depth-first order; null or empty means it
         /// has not been computed yet.
         /// </summary>
@@ -94,7 +119,9 @@
             {
                 CreateInfoBasedOnItemGroup(m_rvDeItemGroup);
             }
-            else
+            // While loading there is nothing to report: InitializeMainValues creates the info once
+            // the group is known.
+            else if (!IsLoading)
             {
                 Debug.LogError("BrowsableGroup3dItem :: On creating info :: RvDEItemGroup is null");
             }
@@ -108,12 +135,20 @@
         /// <summary>
         /// Children are built only while the list is null or empty. Because nested groups are
         /// expanded inside CreateChildren, the first call builds the whole subtree. The method is
-        /// virtual so that BrowsableGroupHolder can expand its existing children instead.
+        /// virtual so that BrowsableGroupHolder can expand its existing children instead. While the
+        /// node is loading the call returns null, and the children are built when loading ends.
         /// </summary>
         public virtual List<IBrowsableItem> TryToCreateChildrenAndGet()
         {
             if (m_rvDeItemGroup == null)
             {
+                if (IsLoading)
+                {
+                    // Being early is not a fault; OnImportItemLoaded honours the request later.
+                    m_areChildrenRequested = true;
+                    return null;
+                }
+                
                 Debug.LogError("Trying to create children :: RvDeItemGroup is null");
                 return null;
             }
@@ -154,16 +189,18 @@
             
             // If the import item has not finished loading, initialization waits for its
             // OnEndLoading event. Until then the name, path, info and sprite stay null, and
-            // TryToCreateChildrenAndGet returns null.
+            // TryToCreateChildrenAndGet returns null and only records the request. IsLoading is
+            // true for the whole wait.
             if (importItem.IsLoaded(VSDisplayContext.DisplayType.IMPORT_ITEM))
             {
                 InitializeMainValues(importItem.ItemGroupLinked, browsableParent);
             }
             else
             {
+                IsLoading = true;
                 importItem.OnEndLoading += () =>
                 {
-                    InitializeMainValues(importItem.ItemGroupLinked, browsableParent);
+                    OnImportItemLoaded(importItem, browsableParent);
                 };
             }
         }
@@ -202,6 +239,8 @@
             TryToCreateInfo();
             InitializeSprite();
 
+            IsReady = true;
+
             return true;
         }
 
@@ -246,6 +285,56 @@
             }
             
             return browsableItems;
+        }
+
+        /// <summary>
+        /// Calls callback once with this node when its import item has finished loading, or right
+        /// away if the node is not loading. Loading can end without a linked group, so the callback
+        /// should check IsReady before using the node. Children asked for during the wait already
+        /// exist when the callback runs.
+        /// </summary>
+        public void CallWhenLoaded(Action<BrowsableGroup3dItem> callback)
+        {
+            if (IsLoading)
+            {
+                m_onLoaded += callback;
+                return;
+            }
+
+            callback(this);
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to CallWhenLoaded, for example when the interface waiting for
+        /// the node is closed. Does nothing if the callback is not waiting.
+        /// </summary>
+        public void CancelCallWhenLoaded(Action<BrowsableGroup3dItem> callback)
+        {
+            m_onLoaded -= callback;
+        }
+
+        /// <summary>
+        /// Ends the wait started in the constructor: initializes the node, builds the children if
+        /// they were asked for in the meantime, then notifies the waiting callers.
+        /// </summary>
+        private void OnImportItemLoaded(VsImportItem importItem, IBrowsableItem browsableParent)
+        {
+            // Cleared first so that a callback registered from now on is called immediately.
+            IsLoading = false;
+
+            bool isInitialized = InitializeMainValues(importItem.ItemGroupLinked, browsableParent);
+
+            if (isInitialized && m_areChildrenRequested)
+            {
+                TryToCreateChildrenAndGet();
+            }
+            m_areChildrenRequested = false;
+
+            // The callbacks are forgotten before they run, so a second OnEndLoading does not call
+            // them again.
+            Action<BrowsableGroup3dItem> onLoaded = m_onLoaded;
+            m_onLoaded = null;
+            onLoaded?.Invoke(this);
         }
 
         public void DisplayMiniature(SearchWheelManager manager, Transform holder)
